On the key-binding options page, three separate methods walk the full list of rows and pick out the key-binding ones for themselves, each repeating the same cast and null check around the small piece of work it really does. The rule for which rows count as key-binding rows should be stated once, so that the three cannot drift apart and each method reads as what it does. This is a tidy-up only: rows must still be visited in list order, the same rows must be rebound, refreshed and consulted, and the answers about locked actions must stay the same.

Three methods on this page start with the same preamble. InitializeInputButtons, RefreshAllButtonIcons and AllowKeyBindingSwap each loop over m_subOptionList, cast every SuboptionObj with `as KeyBindingSuboptionObj`, and carry on only if the result is not null. The real work differs: one calls SetPlayer, one calls RefreshInputIcon, and one compares actions and returns a locked flag. In the first two, a single useful statement sits under two levels of nesting that exist only to filter.

The cost is small today but real. The list is deliberately mixed, since the dead-zone, icon and rumble objects get their player through direct SetPlayer calls right after the loop in InitializeInputButtons. So the question of which rows are key-binding rows matters to the page, and it is answered in three places. The copies have already begun to differ in spelling: keyBindingSubOption in one, keyBindingsubOption in the others, subOption against suboption for the loop variable. If the rule ever changes, someone has to find all three.

I want one private method, GetKeyBindingRows, that walks m_subOptionList and yields each row that is a KeyBindingSuboptionObj. The three methods then loop over typed rows and keep only their own statements. I keep the cast and null check exactly as they are inside it, so the selection rule moves without changing. It stays private because nothing outside the page needs it, and the signatures of the two public methods stay as they are.

The standard library's OfType would do the same filtering, and I considered it. It needs an extra import and would still leave the choice of row type spelled out at three call sites, where a named method says it once and gives me a place to document it. Keeping a second list with only the key-binding rows is worse: m_subOptionList is reshaped according to the input device, so a parallel list would have to be kept in step with it. Reading the live list on every call avoids that entirely.

Order is the point I care about most, because AllowKeyBindingSwap returns from the first row that matches. Suppose the list holds a key-binding row for Attack with playerActionLocked false, then a rumble row, then a key-binding row for Pause with playerActionLocked true. Asked about Pause, the present loop passes over Attack, gets null from the cast on the rumble row, then matches the third row and returns true. With the new method the loop is handed the Attack row and then the Pause row, and again returns true. Asked about an action that no row carries, both fall out of the loop and return false.

The other two methods behave the same way on that list. The loop in InitializeInputButtons calls SetPlayer twice at present, on the Attack row and then the Pause row, and the rumble row is skipped; afterwards it still makes the same two calls in the same order. A null playerObj is passed through just as it is now, since the new method looks only at the rows and never at the player. RefreshAllButtonIcons likewise refreshes those two rows and no others.

Because the rows are yielded lazily, the list is still being enumerated while each caller's body runs, exactly as in the direct loops. A body that altered m_subOptionList would therefore be as unsafe as it is today, no more and no less. The early return in AllowKeyBindingSwap simply ends the enumeration at the matching row. Each call does create a small iterator object, which should not matter for an options page. I leave the alternate-action condition with its HasValue check alone, since it is about matching and not about choosing rows.

KeyBindingSuboptionObj calls HideInputDialog(true) on this page, which probably leads back into InitializeInputButtons to show the new binding, so rebinding a key is the path to try by hand. A test should use a mixed list and pin down three things: only key-binding rows receive the player from the loop and the icon refresh, two rows sharing an action are answered by the earlier one, and an unmatched action gives false. An alternate-action match should also return altPlayerActionLocked, not the primary flag.

@@ -245,6 +245,22 @@
         }
 
         /// <summary>
+        /// Yields the key-binding rows now in m_subOptionList, in list order, and skips every other
+        /// kind of row. The list is read live, so it must not be changed while looping over this.
+        /// </summary>
+        private IEnumerable<KeyBindingSuboptionObj> GetKeyBindingRows()
+        {
+            foreach (SuboptionObj subOption in m_subOptionList)
+            {
+                KeyBindingSuboptionObj keyBindingSubOption = subOption as KeyBindingSuboptionObj;
+                if (keyBindingSubOption != null)
+                {
+                    yield return keyBindingSubOption;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the player at the host controller index, who may be null, and hands that player
         /// to every key-binding row now in the list. The dead-zone, icon and rumble rows are not
         /// KeyBindingSuboptionObj, and in keyboard mode they are not in the list, so they are set
@@ -255,13 +271,9 @@
             GameController parentGame = optionsScreen.Game;
             PlayerObj playerObj = parentGame.PlayerManager.GetPlayerAtControllerIndex(optionsScreen.hostControllerIndex);
 
-            foreach (SuboptionObj subOption in m_subOptionList)
-            {
-                KeyBindingSuboptionObj keyBindingSubOption = subOption as KeyBindingSuboptionObj;
-                if (keyBindingSubOption != null)
-                {
-                    keyBindingSubOption.SetPlayer(playerObj);
-                }
+            foreach (KeyBindingSuboptionObj keyBindingSubOption in GetKeyBindingRows())
+            {
+                keyBindingSubOption.SetPlayer(playerObj);
             }
 
             m_gamePadDeadZoneConfig.SetPlayer(playerObj);
@@ -313,13 +325,9 @@
         /// </summary>
         public void RefreshAllButtonIcons()
         {
-            foreach (SuboptionObj subOption in m_subOptionList)
-            {
-                KeyBindingSuboptionObj keyBindingsubOption = subOption as KeyBindingSuboptionObj;
-                if (keyBindingsubOption != null)
-                {
-                    keyBindingsubOption.RefreshInputIcon();
-                }
+            foreach (KeyBindingSuboptionObj keyBindingSubOption in GetKeyBindingRows())
+            {
+                keyBindingSubOption.RefreshInputIcon();
             }
         }
 
@@ -330,16 +338,12 @@
         /// </summary>
         public bool AllowKeyBindingSwap(PlayerAction playerAction)
         {
-            foreach (SuboptionObj suboption in m_subOptionList)
-            {
-                KeyBindingSuboptionObj keyBindingsubOption = suboption as KeyBindingSuboptionObj;
-                if (keyBindingsubOption != null)
-                {
-                    if (keyBindingsubOption.assignedPlayerAction == playerAction)
-                        return keyBindingsubOption.playerActionLocked;
-                    else if (keyBindingsubOption.assignedAltPlayerAction == playerAction && keyBindingsubOption.assignedAltPlayerAction.HasValue)
-                        return keyBindingsubOption.altPlayerActionLocked;
-                }
+            foreach (KeyBindingSuboptionObj keyBindingSubOption in GetKeyBindingRows())
+            {
+                if (keyBindingSubOption.assignedPlayerAction == playerAction)
+                    return keyBindingSubOption.playerActionLocked;
+                else if (keyBindingSubOption.assignedAltPlayerAction == playerAction && keyBindingSubOption.assignedAltPlayerAction.HasValue)
+                    return keyBindingSubOption.altPlayerActionLocked;
             }
             return false;
         }
